When the remission voucher query is filtered by date, a date box that is incomplete or holds an impossible date such as 31/02/2024 passes validation, and the query then fails with a raw conversion error. The user should instead get a message asking for a valid initial or final date, with focus on the offending box. Blank boxes should get the same message. Number-range queries must not be affected.

The date checks in ConsultarDetalle only ask whether txtFechaDesde.Text and txtFechaHasta.Text are null or empty. Anything else goes straight to Convert.ToDateTime inside the call to ConsultarComprobantesPorFecha. The constructor comment says that the date boxes have 00/00/0000 masks, so a box the user has not filled in probably still returns its separators, something like "  /  /". That text is not empty, so the prompt meant for a missing date probably never appears in the very case it was written for.

Take txtFechaDesde.Text equal to "31/02/2024" with rbtFecha checked. Today string.IsNullOrEmpty returns false, no prompt appears, and Convert.ToDateTime throws a FormatException before the business layer is called. The user probably sees only the framework's exception text, which does not say which box is wrong. With the new check, DateTime.TryParse returns false, the message asks for a valid initial date, txtFechaDesde takes the focus and the method returns false. For "05/03/2024" nothing changes: both ways of parsing give 5 March 2024 under the es-PE culture that the constructor sets.

I want validation and conversion to be the same step, so that no text can pass one and fail the other. The parsed values therefore go into two local DateTime variables, and the query receives those instead of converting the text again. I considered DateTime.TryParseExact with dd/MM/yyyy, but it would reject text that works today, for example a date followed by a time of day. DateTime.TryParse without a format uses the current thread culture, as Convert.ToDateTime does, so it accepts the same dates. Catching FormatException around the query call would also work, but it would not tell me which of the two boxes failed without further checks.

The new checks stay under rbtFecha.Checked, so a half-typed date cannot block a search by number. The initial date is still checked before the final one, so if both are wrong the user corrects them one at a time. An empty string also fails DateTime.TryParse, which means one check per box covers blank, incomplete and impossible dates. The wording for a blank box changes slightly as a result: it now asks for a valid date and states the expected format. I leave a reversed range alone, because it converts without error and what it should return is a separate question. Two comments that name Convert.ToDateTime as the parser have to follow the change.

The existing test constructs the form, and it should be unaffected as long as the initial dates come from real DateTime values, which is probably the case. A new test should pin down that "31/02/2024" in either box makes ConsultarDetalle return false without calling ConsultarComprobantesPorFecha. It should also check that "05/03/2024" reaches that call as 5 March, and that an invalid date is ignored while rbtNumeros is checked. The message boxes are modal, so the rejection cases need some way to dismiss them.

@@ -48,7 +48,7 @@
             try
             {
                 // The culture must be set before InitializeComponent and before any
-                // ToShortDateString or Convert.ToDateTime call, so dates are written and parsed
+                // ToShortDateString or DateTime.TryParse call, so dates are written and parsed
                 // day first as dd/MM/yyyy, matching the 00/00/0000 masks of the date boxes.
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-PE");
                 System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("es-PE", true);
@@ -168,17 +168,25 @@
                     return false;
                 }
 
-                if (string.IsNullOrEmpty(txtFechaDesde.Text) && rbtFecha.Checked.Equals(true))
-                {
-                    MessageBox.Show("Ingrese la fecha inicial de la consulta.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtFechaDesde.Focus();
-                    return false;
-                }
-                if (string.IsNullOrEmpty(txtFechaHasta.Text) && rbtFecha.Checked.Equals(true))
-                {
-                    MessageBox.Show("Ingrese la fecha final de la consulta.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtFechaHasta.Focus();
-                    return false;
+                DateTime dFechaDesde = DateTime.MinValue;
+                DateTime dFechaHasta = DateTime.MinValue;
+                if (rbtFecha.Checked.Equals(true))
+                {
+                    // An unfilled mask still returns its separators, so the text is parsed rather
+                    // than compared with an empty string. TryParse uses the thread culture set in
+                    // the constructor, so text like 05/03/yyyy is read as day 5 of month 3.
+                    if (!DateTime.TryParse(txtFechaDesde.Text, out dFechaDesde))
+                    {
+                        MessageBox.Show("Ingrese una fecha inicial válida (dd/MM/yyyy).", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        txtFechaDesde.Focus();
+                        return false;
+                    }
+                    if (!DateTime.TryParse(txtFechaHasta.Text, out dFechaHasta))
+                    {
+                        MessageBox.Show("Ingrese una fecha final válida (dd/MM/yyyy).", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        txtFechaHasta.Focus();
+                        return false;
+                    }
                 }
 
                 if (rbtNumeros.Checked.Equals(true))
@@ -189,9 +197,8 @@
                 }
                 if (rbtFecha.Checked.Equals(true))
                 {
-                    // Convert.ToDateTime uses the thread culture set in the constructor, so text
-                    // like 05/03/yyyy is read as day 5 of month 3.
-                    _Remisiones = Ixmezo.Negocio.Remisiones.Remisiones.Get().ConsultarComprobantesPorFecha(iEstablecimientoId, Convert.ToDateTime(txtFechaDesde.Text), Convert.ToDateTime(txtFechaHasta.Text), chkAnulados.Checked);
+                    // Both dates were already parsed by the validation above.
+                    _Remisiones = Ixmezo.Negocio.Remisiones.Remisiones.Get().ConsultarComprobantesPorFecha(iEstablecimientoId, dFechaDesde, dFechaHasta, chkAnulados.Checked);
                 }
 
                 // A fresh BindingSource is created rather than reusing the old one, which is what
